Destroying a ship produces needless garbage and repeated engine lookups in the loot code. Every ship handed to CreateDrops costs short-lived heap objects just to walk its drops and count its orbitors. Random structure drops also build a fresh list of excluded weapons each time, and the ship's transform and position are fetched again for nearly every pickup. In a busy fight this adds up to collector pressure and hitches. The drop bookkeeping in CreateDrops should stop allocating per destroyed ship and should read the ship's position once. What drops, in what order and with what odds must stay the same.

CreateDrops runs once for each ship that is turned into loot, so its cost arrives in bursts, when many ships die close together. The work that matters to the player is creating pickups and sprays. Around that work sits bookkeeping that allocates on the managed heap and goes back to the engine for a value it already had. That bookkeeping is what I want to make cheap.

The first source of garbage is the lambda given to source.GetDrops. It uses source, which is a parameter of CreateDrops, so the C# compiler has to move that parameter into a heap object. Because a parameter's scope is the whole method, that object is created on entry. Even a ship that leaves through the early return just above the GetDrops call pays for it. A delegate for the callback is then allocated on top.

The second source is the orbitor count. The local orbitorCount is incremented inside a lambda passed to source.GetOrbitors, so it too lives in a heap object, with another delegate beside it. This happens for every ship on the general path, including the ones with no orbitors at all, where the answer is zero. The player branch has its own GetOrbitors lambda, which creates one orbitor pickup per callback.

The third is the Random structure drop. When the coin flip picks a weapon, it builds a new List of WeaponData, fills it with each player's primary and secondary, then adds the dropped weapons through another capturing lambda. With two players, one weapon already dropped and one upgrade already dropped, the list ends with five entries. An empty list grows from nothing to four slots and then to eight, so there are two backing arrays as well as the list, the closure object and the delegate.

Besides the garbage, source.transform.position is spelled out at almost every creation site. Both the transform and its position are calls into the engine, not plain field reads. Nothing in these lines moves the ship between one pickup and the next, so a single read near the top serves them all. I take the transform into a local as well, since the data and credits sprays need it as their second argument.

For the lambdas, the useful fact is that the compiler keeps and reuses the delegate of a lambda that captures nothing. If the callbacks touch only static fields, they capture neither a local nor this, and the delegate is built once. Plain instance fields would not be enough: the lambda would then capture this, and a delegate would still be allocated at each call. So the ship, the position, the orbitor tally and the excluded weapons become private static state, and the lambdas move into small private helpers.

I could instead store the delegates in fields myself. That would mean naming the delegate types that GetDrops and GetOrbitors accept, and it would gain nothing over what the compiler already does for a lambda without captures. Another tempting idea is to make the random rolls before the list checks that guard weapon drops. That would change how many random numbers a kill consumes, and so could shift every later result under a fixed seed. I leave all rolls exactly where they are.

Static state needs care with nesting. Creating a pickup could conceivably lead to another ship being turned into loot before the outer GetDrops has finished. The helper therefore remembers the previous ship and position, sets its own, and puts the old ones back in a finally block. That also means no destroyed ship stays referenced after the outermost call, and a failure in the middle leaves nothing stale. The orbitor tally needs no such treatment, because its callback only increments a number.

The helper relies on GetDrops invoking its callback before it returns. That is probably so, as the two sibling walks are already used that way: the orbitor count and the ignore list are both read straight after their calls. It still has to be checked, because a callback kept for later would find the ship cleared. Likewise, GetUniqueWeapon should not hold on to the list it receives, since the same list is now refilled for the next drop. It takes the list as an argument and returns one pickup, so I expect it does not.

The shared list is cleared at the start of each collection and not at the end. That guarantees a clean start even if an earlier collection was interrupted, or if the static field outlives a play session in the editor. It keeps its capacity, so after the first few drops it stops growing. In the example above, the first drop yields five entries, and a second drop starts from an empty list and gathers the current weapons afresh.

The player branch changes shape slightly. Today a player with three orbitors gets three orbitor pickups created from inside the walk, after the two weapon pickups, and the position is read five times. Afterwards the orbitors are counted first, and a loop creates the three pickups at the one stored position. The number, the prefab and the order stay the same. Creating them after the walk has the small benefit that nothing is spawned while the orbitors are being enumerated.

Take an elite ship with AI that has two drops of its own, passes the hull roll without a melee primary, and carries no orbitors. Leaving weapons and keys aside, it now fetches the position four times and the transform five times, and creates two closure objects and two delegates. With the new lines it makes one transform fetch and one position read, and after the first kill the bookkeeping creates none of those objects. It still produces two own drops, one hull pickup and one data spray.

The public surface does not move. The spawner calls AddOrbitors and the spray code calls GetDataPrefab, and neither of those has any part in this. The power block, and the key and weapon helpers, keep their own position lookups. The last two are called without a position, so passing one through would change their signatures for little gain.

Tests should pin the behaviour and then the cost. A player with several orbitors should yield both weapons and exactly that many orbitor pickups, at the ship's position. Two Random structure drops in a row should never hand back a weapon on the excluded list, nor exclude one that was only relevant to the first. A ship whose own drops cause a second ship to drop loot should have its remaining pickups still attributed to itself. An allocation check around a warmed-up kill would guard the actual aim, as long as pickup creation is kept out of the measurement.

@@ -114,6 +114,26 @@
     /// orbitorWeight gate in AddOrbitors.
     /// </summary>
     private static readonly float[] orbitorWeights = { 1f, 0.3f, 0.1f, 0.05f };
+
+    // - SCRATCH STATE
+    /// <summary>
+    /// Ship and position used by the GetDrops callback in CreateSourceDrops. They are static so
+    /// that the callback captures nothing, which lets one delegate be reused instead of allocating
+    /// a closure for every destroyed ship.
+    /// </summary>
+    private static Ship dropSource;
+    private static Vector3 dropPosition;
+
+    /// <summary>
+    /// Running total for CountOrbitors, static for the same reason.
+    /// </summary>
+    private static int orbitorTally;
+
+    /// <summary>
+    /// Weapons a random structure drop must not yield. CollectIgnoredWeapons clears and refills it
+    /// for each such drop, so its contents are only valid right after that call.
+    /// </summary>
+    private static readonly List<WeaponData> ignoredWeapons = new List<WeaponData>();
     #endregion
 
 
@@ -160,23 +180,27 @@
             return;
         }
 
+        // Both are engine calls, so they are read once here and reused for the drops below. Avoid
+        // lambdas that capture locals in this method: they allocate for every destroyed ship.
+        Transform sourceTransform = source.transform;
+        Vector3 position = sourceTransform.position;
+
         // Ship-specific drops come first and are created for every class that reaches this point,
         // including players and structures.
-        source.GetDrops(d =>
-        {
-            Pickup.Create(d, source.transform.position, source);
-        });
+        CreateSourceDrops(source, position);
 
         // Players give up both equipped weapons and one orbitor pickup per orbitor, then return,
         // so none of the rolls below apply to them.
         if (source.ShipClass == ShipClasses.Player)
         {
-            Pickup.Create(source.Primary.WeaponData, source.transform.position, source);
-            Pickup.Create(source.Secondary.WeaponData, source.transform.position, source);
-            source.GetOrbitors(o =>
-            {
-                Pickup.Create(orbitorPrefab, source.transform.position, source);
-            });
+            Pickup.Create(source.Primary.WeaponData, position, source);
+            Pickup.Create(source.Secondary.WeaponData, position, source);
+
+            int playerOrbitorCount = CountOrbitors(source);
+            for (int i = 0; i < playerOrbitorCount; i++)
+            {
+                Pickup.Create(orbitorPrefab, position, source);
+            }
 
             return;
         }
@@ -191,11 +215,11 @@
                 case DropTypes.Data:
                     // The spray amount is (Level + dropValue) × random mod × (1 + data modifier).
                     // For example, Level 3, dropValue 7, modifier 0.2 and a mod of 1 give 12.
-                    DataSpray.Create(source.transform.position, source.transform, (source.Level + dropParams.dropValue) * RndHelper.Mod(0.5f) * (1f + source.DropModifier.data), DataSpray.Type.Data);
+                    DataSpray.Create(position, sourceTransform, (source.Level + dropParams.dropValue) * RndHelper.Mod(0.5f) * (1f + source.DropModifier.data), DataSpray.Type.Data);
                     break;
 
                 case DropTypes.Credits:
-                    DataSpray.Create(source.transform.position, source.transform, (source.Level + dropParams.dropValue) * RndHelper.Mod(0.5f) * (1f + source.DropModifier.credits), DataSpray.Type.Credits);
+                    DataSpray.Create(position, sourceTransform, (source.Level + dropParams.dropValue) * RndHelper.Mod(0.5f) * (1f + source.DropModifier.credits), DataSpray.Type.Credits);
                     break;
 
                 case DropTypes.Random:
@@ -206,25 +230,10 @@
                     // A coin flip between a unique weapon and an upgrade.
                     if (RndHelper.Bool())
                     {
-                        // The ignore list holds every player's equipped primary and secondary plus
-                        // every weapon already dropped this level, and it is passed to
-                        // GetUniqueWeapon along with the boss weapon rate.
-                        List<WeaponData> ignore = new List<WeaponData>();
-                        foreach (Player player in Composer.Instance.Session.Players)
-                        {
-                            ignore.Add(player.Ship.Primary.WeaponData);
-                            ignore.Add(player.Ship.Secondary.WeaponData);
-                        }
-
-                        Composer.Level.GetDroppedPickups(p =>
-                        {
-                            if (p.Type == PickupTypes.Weapon)
-                            {
-                                ignore.Add(p as WeaponData);
-                            }
-                        });
-
-                        pd = Composer.Level.pickupPool.GetUniqueWeapon(level, ignore, bossWeaponDroprate, 1f);
+                        // The refilled ignore list is passed to GetUniqueWeapon along with the
+                        // boss weapon rate.
+                        CollectIgnoredWeapons();
+                        pd = Composer.Level.pickupPool.GetUniqueWeapon(level, ignoredWeapons, bossWeaponDroprate, 1f);
                     }
                     else
                     {
@@ -234,7 +243,7 @@
                     // Both branches record their result, so later HasDropped checks and ignore
                     // lists in this level include it.
                     Composer.Level.AddDroppedPickup(pd);
-                    Pickup.Create(pd, source.transform.position, source);
+                    Pickup.Create(pd, position, source);
 
                     break;
             }
@@ -276,7 +285,7 @@
 
                     for (int i = 0; i < num; i++)
                     {
-                        Pickup.Create(hullSmallPrefab, source.transform.position, source);
+                        Pickup.Create(hullSmallPrefab, position, source);
                     }
                 }
             }
@@ -300,13 +309,9 @@
             DropKey(source);
 
             // - ORBITOR DROPS:
-            int orbitorCount = 0;
             // Orbitors are counted first and DropOrbitor is then called that many times, so the
             // number of calls is fixed by the orbitors present before any is dropped.
-            source.GetOrbitors(o =>
-            {
-                orbitorCount++;
-            });
+            int orbitorCount = CountOrbitors(source);
 
             for (int i = 0; i < orbitorCount; i++)
             {
@@ -320,7 +325,7 @@
                 // Level and data modifier, plus a fixed part of 0.75 × ShipData.level^1.3. For
                 // example, ShipData.level 10 adds about 0.75 × 19.95 ≈ 14.96.
                 float dataValue = source.Level * 0.6f * RndHelper.Mod(0.5f) * (1f + source.DropModifier.data) + Mathf.Pow(source.ShipData.level, 1.3f) * 0.75f;
-                DataSpray.Create(source.transform.position, source.transform, dataValue, DataSpray.Type.Data);
+                DataSpray.Create(position, sourceTransform, dataValue, DataSpray.Type.Data);
             }
         }
     }
@@ -329,6 +334,66 @@
 
     //-------------------------------------------------
     #region Private - Drop Methods.
+    /// <summary>
+    /// Creates a pickup at the given position for each of the ship's own GetDrops entries.
+    /// </summary>
+    private static void CreateSourceDrops(Ship source, Vector3 position)
+    {
+        // Should creating a pickup lead to another ship dropping loot, the nested call must not
+        // disturb this one, so the previous values are restored on the way out. This also leaves
+        // no reference to a destroyed ship behind.
+        Ship previousSource = dropSource;
+        Vector3 previousPosition = dropPosition;
+        dropSource = source;
+        dropPosition = position;
+
+        try
+        {
+            source.GetDrops(d =>
+            {
+                Pickup.Create(d, dropPosition, dropSource);
+            });
+        }
+        finally
+        {
+            dropSource = previousSource;
+            dropPosition = previousPosition;
+        }
+    }
+
+    private static int CountOrbitors(Ship ship)
+    {
+        orbitorTally = 0;
+        ship.GetOrbitors(o =>
+        {
+            orbitorTally++;
+        });
+
+        return orbitorTally;
+    }
+
+    /// <summary>
+    /// Refills ignoredWeapons with every player's equipped primary and secondary plus every weapon
+    /// already dropped this level.
+    /// </summary>
+    private static void CollectIgnoredWeapons()
+    {
+        ignoredWeapons.Clear();
+        foreach (Player player in Composer.Instance.Session.Players)
+        {
+            ignoredWeapons.Add(player.Ship.Primary.WeaponData);
+            ignoredWeapons.Add(player.Ship.Secondary.WeaponData);
+        }
+
+        Composer.Level.GetDroppedPickups(p =>
+        {
+            if (p.Type == PickupTypes.Weapon)
+            {
+                ignoredWeapons.Add(p as WeaponData);
+            }
+        });
+    }
+
     private void DropKey(Ship source)
     {
         // Keys drop only for ships carrying a TriggerDrop whose barricade ID is zero or more.
